The process runner waits without limit for every child it starts. If a child hangs, such as an installer stuck on a prompt or a tool waiting on input that never comes, the call never returns and the fix workflow freezes with it. Callers need a way to give the runner a time limit. When a child overruns that limit, the runner should try to end it and return a result that clearly says it timed out. Callers that set no limit must see exactly today's behaviour.

Today `Run` starts the child and does one of two things depending on elevation. For a non-elevated run it reads stderr asynchronously and reads stdout synchronously with `ReadToEnd`, then calls `proc.WaitForExit()` with no argument. For an elevated run it goes straight to `WaitForExit()`. Both paths block until the child ends. The synchronous stdout read also blocks, until the child closes its end of the pipe. So a child that never exits keeps `Run` from ever returning, and the caller never gets a `ProcessRunResult` it could act on.

The `IProcessRunner` contract is a single `Run(fileName, arguments, verbRunAs)` method. The runner is also created with a bare `new SystemProcessRunner()` in the UI and in the tests. I don't want to change the interface or that call, so the limit belongs to the runner instance. A second constructor takes the limit in milliseconds, and the parameterless constructor chains to it with `Timeout.Infinite`. Existing callers then keep waiting forever, as they do now. This needs `System.Threading` for `Timeout`. The constructor rejects negative values other than `Timeout.Infinite`, which matches the range `WaitForExit(int)` accepts.

The read order has to change for the limit to mean anything. While stdout is read synchronously, a hung child that keeps its pipe open blocks before any timed wait is reached. So both streams become `ReadToEndAsync` tasks started right after `Start`. Then `WaitForExit(_timeoutMilliseconds)` is called, and the task results are collected only after it returns true. Reading both streams asynchronously also keeps the property the old comment described: neither full pipe can stall the other. For an elevated run the tasks stay null and nothing is read, as before. After the results are in, the existing no-argument `WaitForExit()` and the `ExitCode` read stay where they are, so the comment about reading `ExitCode` after the wait still holds.

On timeout I try `proc.Kill()`. It can throw `InvalidOperationException` if the child ended between the wait and the kill. It can throw `Win32Exception` if the child is elevated and this process may not end it. I swallow both here on purpose. If they reached the outer handlers, the `Win32Exception` branch would report an access-denied code as if the run itself had failed, and that would hide the real cause. The timeout is reported by setting `ExitCode` to a public constant, 1460, with a message in `StandardError`. I chose 1460 because it is the Win32 `ERROR_TIMEOUT` value. The catch block above already puts native error codes such as 1223 into `ExitCode` for the upper layer to interpret, so this follows the same convention. I don't wait again after the kill, because an unkillable elevated child would bring back the very hang this fixes. The message only says the process did not exit within the limit, since the kill may not have worked. `Started` stays true, which is accurate.

I considered adding a timed-out flag to `ProcessRunResult`. That type lives elsewhere and other code may depend on its shape, so an exit code plus a public constant keeps the change to this class. A child could in theory exit with 1460 by itself. That is unlikely, and callers that set no limit never see this path.

Examples: with `new SystemProcessRunner(5000)`, a child that never exits currently blocks `Run` forever. With the change it returns after about five seconds with `Started` true, `ExitCode` 1460 and `StandardError` "The process did not exit within 5000 ms.". With `new SystemProcessRunner()`, a child that prints "ok" and exits with 0 gives `StandardOutput` "ok" and `ExitCode` 0, as it does today.

One edge case remains. If a grandchild inherits the pipe handles and outlives the child, the read tasks can still block after the child exits, because collecting their results waits for end of stream. The limit covers the child's lifetime, not leaked handles, and that was already true of the old synchronous read. A limit of 0 means "check once", which `WaitForExit(0)` handles.

Tests should pin down three things. A short limit against a command that sleeps returns 1460 with `Started` true and comes back well before the command's own duration. The default constructor still returns captured output and the real exit code. A negative limit other than -1 throws `ArgumentOutOfRangeException`. The header comment also needs a sentence about the optional limit, so it still describes the class accurately.

@@ -1,10 +1,13 @@
 /*
  * Starts a child process and waits for it to exit, capturing its output only when it runs without
  * elevation. A start failure becomes a result with Started false instead of an exception.
+ * An optional time limit ends the wait early: the child is killed where possible and the result
+ * carries TimeoutExitCode.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DotNet.NemesIIS.Hot.Fix.Core
@@ -12,6 +15,27 @@
     /// <summary>基于 <see cref="Process"/> 的子进程启动实现。</summary>
     public sealed class SystemProcessRunner : IProcessRunner
     {
+        /// <summary>子进程超过等待时限时写入 ExitCode 的值（Win32 ERROR_TIMEOUT）。</summary>
+        public const int TimeoutExitCode = 1460;
+
+        private readonly int _timeoutMilliseconds;
+
+        /// <summary>无限期等待子进程退出。</summary>
+        public SystemProcessRunner()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>最多等待指定毫秒数，超时则尝试终止子进程。</summary>
+        public SystemProcessRunner(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            _timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public ProcessRunResult Run(string fileName, string arguments, bool verbRunAs)
         {
             ProcessRunResult result = new ProcessRunResult();
@@ -46,12 +70,37 @@
                         return result;
                     }
                     result.Started = true;
+                    Task<string> output = null;
+                    Task<string> error = null;
                     if (!verbRunAs)
                     {
-                        // The error stream is drained alongside the output, so a child that
-                        // fills either pipe never waits on the other.
-                        Task<string> error = proc.StandardError.ReadToEndAsync();
-                        result.StandardOutput = proc.StandardOutput.ReadToEnd();
+                        // Both streams are drained asynchronously, so a child that fills either
+                        // pipe never waits on the other, and the timed wait below is reached.
+                        error = proc.StandardError.ReadToEndAsync();
+                        output = proc.StandardOutput.ReadToEndAsync();
+                    }
+                    if (!proc.WaitForExit(_timeoutMilliseconds))
+                    {
+                        // The child overran the limit. An elevated child may refuse to be killed
+                        // from here, so the kill is best effort and is not waited on.
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                        result.ExitCode = TimeoutExitCode;
+                        result.StandardError = "The process did not exit within "
+                            + _timeoutMilliseconds + " ms.";
+                        return result;
+                    }
+                    if (!verbRunAs)
+                    {
+                        result.StandardOutput = output.GetAwaiter().GetResult();
                         result.StandardError = error.GetAwaiter().GetResult();
                     }
                     proc.WaitForExit();
